Round pictures and gameplay sounds stay in memory until all of the game's shared content is dropped. A long session through several sets therefore keeps adding textures and sounds that no screen will need again, and there is no way to let go of just those.

Please let the game release everything loaded for rounds in one call, without disturbing fonts, menu art, songs or other assets. Loading a round asset after a release should simply work again. Names, folders and existing loader calls stay as they are. Round assets may have a lifetime separate from the game's shared content.

Everything this singleton loads currently goes through one manager. The constructor sets the root directory on Game.Instance.Content and keeps that same object, and the comment on the field says outright that every asset loaded here shares that manager's cache and lifetime with the rest of the game. For a font or a menu background that is the right lifetime. For a picture that belongs to one round it is far too long.

The two loaders that matter are GameSprite and GameSoundEffect. GameScreen and ResultScreen ask GameSprite for the current round's ImageA, and GameCore asks GameSoundEffect for the current round's sound, so the number of assets grows with the rounds played instead of settling at a fixed set. A ContentManager holds on to each asset until its Unload is called, and Unload releases all of them together. Calling it on the shared manager would take the fonts and the cover texture along with the round pictures, so today there is no safe moment to call it.

The cause, then, is ownership: assets with two different lifetimes sit in one owner. The natural remedy is a second ContentManager that owns only the round assets. I build it in the constructor from the shared manager's ServiceProvider and RootDirectory, after the root has been set, so it starts with the same services and the root "Content". Taking the root from the shared manager instead of repeating the literal means the two begin in agreement.

One alternative is to keep a list of the textures and sounds handed out and dispose them one by one. That goes wrong quickly: the shared manager would still have the disposed objects in its cache, and the next request for the same name would return a dead texture. Letting the manager that cached an asset also dispose it avoids that. Another option is a fresh manager per round, but ResultScreen wants the round's picture after GameScreen has used it, so a single manager released at a moment the game chooses fits better.

Take GameSprite("Cat") as an example. Under the present lines the path becomes "Sprites/GameSprites/Cat" and the shared manager loads it as a Texture2D. Under the new lines the path is the same string, and the round manager loads it from the same root. A second GameSprite("Cat") before any release gives back the same cached texture in both cases. The difference appears after UnloadRoundAssets: the earlier texture is disposed, and the next GameSprite("Cat") reads the file again and returns a new, usable one.

The sound side works the same way. GameSoundEffect("Bell") builds "Sounds/GameSounds/Bell" before and after, and only the manager that loads it differs. I leave the interface loaders on the shared manager on purpose. A call such as SoundEffect("Select") belongs to the menus, and its result should survive any number of round releases.

The sharp edge is a caller that still holds a released object. A sprite whose Appearance.Texture points at a disposed texture will fail when it is drawn, so the release must come at a point where no screen shows or plays a round asset, most likely between sets. I don't try to detect this inside the class, because it has no knowledge of which screens are alive. The summary on UnloadRoundAssets states the condition instead, and the one on GameSprite says how long its texture lasts. Nothing calls the release yet, so existing screens do not meet this until someone chooses the moment.

There is one quieter consequence. If the game calls Unload on its own Content, perhaps at shutdown, round assets are included in that today and will not be afterwards. At exit this probably does not matter, since the process is ending anyway, but code that reloads content in the middle of a run would have to call the new method as well. Whether any such code exists still has to be checked. I put the separation in the header comment, and I reword the field comment, since it would otherwise keep claiming that every asset shares one lifetime.

Calling the release early or repeatedly needs no special handling. Unload on a manager that has loaded nothing has nothing to dispose, and unlike Dispose it leaves the manager usable. That is why the new field can be readonly and never has to be rebuilt. Missing assets should fail as they do now, because the load goes through the same Load method with the same path and type.

A test should load a round picture and a round sound, plus one asset from another loader such as Sprite("Blank"), then release the round assets. It should pin down that the first two report IsDisposed, that the blank sprite does not, and that asking again for the same round picture returns a different texture that is not disposed. A further check that two requests without a release between them return the same object would guard the caching that the screens get today.

@@ -4,6 +4,10 @@
  * pass only the bare name. For example, SoundEffect("Select") reads "Sounds/SoundEffects/Select"
  * under the Content root. The constructor sets that root, and it runs on first use of Instance, so
  * Game.Instance and its Content must exist by then.
+ *
+ * Round assets, meaning those from GameSprite and GameSoundEffect, are the exception to the shared
+ * manager: they are loaded through a second ContentManager with the same root. They pile up as
+ * rounds are played, so UnloadRoundAssets can release them while everything else stays loaded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,10 +29,16 @@
         #region Data members
 
 		/// <summary>
-		/// Reference to Game.Instance.Content, so every asset loaded here shares that manager's
-		/// cache and lifetime with the rest of the game.
+		/// Reference to Game.Instance.Content, so every asset loaded through it shares that
+		/// manager's cache and lifetime with the rest of the game. Round assets do not use it.
 		/// </summary>
 		private ContentManager content;
+
+		/// <summary>
+		/// Owns the assets that belong to single rounds. It has its own cache, so unloading it
+		/// leaves the assets of the shared manager alone.
+		/// </summary>
+		private readonly ContentManager roundContent;
 
 		#endregion
 
@@ -51,6 +61,12 @@
             Game.Instance.Content.RootDirectory = "Content";
             this.Content = Game.Instance.Content;
 
+            // Same services and root as the shared manager, so the same relative paths resolve.
+            // This must come after the root is set above.
+            this.roundContent = new ContentManager(
+                this.Content.ServiceProvider,
+                this.Content.RootDirectory);
+
 		}// end constructor
 
         #region LoadContent()
@@ -120,8 +136,9 @@
 			path += name;
 			
             // Gameplay sounds are kept apart from the "Sounds/SoundEffects/" folder used by
-            // SoundEffect.
-            return Content.Load<SoundEffect>(path);
+            // SoundEffect. They belong to a round, so they are valid only until
+            // UnloadRoundAssets is called.
+            return roundContent.Load<SoundEffect>(path);
 		}//end Method 
 		#endregion //_________End GameSoundEffect()
 
@@ -129,11 +146,15 @@
 		//####################################
 		#region public Texture2D GameSprite()
 		//####################################
+		/// <summary>
+		/// Loads a picture that belongs to a round. The texture is valid only until
+		/// UnloadRoundAssets is called; ask for it again after that.
+		/// </summary>
 		public Texture2D GameSprite(string name)
 		{
 			string path = "Sprites/GameSprites/";
 			path += name;	
-            return Content.Load<Texture2D>(path);
+            return roundContent.Load<Texture2D>(path);
 		}//end Method 
 		#endregion //_________End GameSprite()
 
@@ -206,6 +227,24 @@
 		}//end Method 
 		#endregion //_________End Sprite()
 
+
+
+		//####################################
+		#region public void UnloadRoundAssets()
+		//####################################
+		/// <summary>
+		/// Releases every asset handed out by GameSprite and GameSoundEffect so far. Assets from
+		/// all other loaders stay loaded.
+		/// Call it only when no screen shows or plays a round asset any more, for example between
+		/// two sets: the released textures and sounds are disposed and must not be used again.
+		/// </summary>
+		public void UnloadRoundAssets()
+		{
+            // Unload empties the manager but keeps it usable, so the next round asset is simply
+            // read from disk again.
+            roundContent.Unload();
+		}//end Method 
+		#endregion //_________End UnloadRoundAssets()
 
 
     /// <summary>
